Progress reported during map generation can be infinite, NaN or above 1 while parts are still starting, and falls short of 1 if the same generator runs again. Every report should be the true average over all parts, with 1 when there are no parts, so progress displays can be trusted.

UpdateProgress sums Progress over everything GetAllChainParts returns, but divides by _generatorCount, which GenerateChain raises only after each call to Generate has returned. The sum covers all parts while the divisor covers only those already started, so the two disagree for as long as the loop is running. UpdateProgress is attached before Generate is called, and a part that does work before its first await can probably raise progress from inside that call, when its own increment has not happened yet.

With three parts, if the first reports 0.5 while it is being started, the present code computes 0.5 / 0 and hands subscribers Infinity; at progress 0 it gives NaN. If the first has reached 1 and the second reports 0.5 during its own start, the result is 1.5 / 1 = 1.5. Counting the parts in the same loop that sums them gives 0.5 / 3, about 0.17, and 1.5 / 3 = 0.5. The field is also never reset in GenerateChain, so a second run on the same instance ends with a divisor of 6 and reports 0.5 when all three parts are at 1; with a local count it reports 1.

I could keep the field and fill it before the loop, but it would still be a second record of something UpdateProgress already walks through, and it would need resetting for each run. A local count cannot drift from the sum, and it leaves no shared counter to worry about if generators report from other threads. The field then has no purpose and can go. An empty chain still needs its own answer, because 0f / 0 is NaN; I choose 1, since nothing remains to be done. The sample caller formats the value as a percentage, so a finite fraction is what it needs, and the event signature stays as it is.

The summary on UpdateProgress has to change too, because it documents the NaN. Tests should pin down a part that reports synchronously while starting, a repeated run that ends at 1, and an empty chain that reports 1. The ordinary case of three started parts at 1, 0.5 and 0 must still give 0.5. A repeated run also attaches UpdateProgress again, which may cause extra calls but no longer distorts the value, so I leave that alone.

@@ -42,10 +42,6 @@
 		/// Zero means not yet computed.
 		/// </summary>
 		private          int                           _generationHashCode;
-		/// <summary>
-		/// Number of parts started by GenerateChain; the divisor for average progress.
-		/// </summary>
-		private          int                           _generatorCount;
 		private          IDatabase<GameObject>         _objectsDatabase;
 		public event Action<float>             OnProgressUpdated;
 		/// <summary>
@@ -161,7 +157,6 @@
 			{
 				generatorChainPart.Generator.OnProgressUpdated += UpdateProgress;
 				generateTasks.Add(generatorChainPart.Generate(token));
-				_generatorCount++;
 			}
 			
 			await Task.WhenAll(generateTasks);
@@ -177,19 +172,23 @@
 		}
 
 		/// <summary>
-		/// Averages Progress over all parts: three parts at 1, 0.5 and 0 report 1.5 / 3 = 0.5. With
-		/// no parts started, 0f / 0 gives NaN.
+		/// Averages Progress over all parts: three parts at 1, 0.5 and 0 report 1.5 / 3 = 0.5. Parts
+		/// are counted here rather than as they start, because a part may report progress before its
+		/// Generate call returns. With no parts there is nothing left to do, so 1 is reported.
 		/// </summary>
 		private void UpdateProgress()
 		{
 			_progressUpdateStopwatch.Restart();
 			var summaryProgress = 0f;
+			var partCount       = 0;
 			foreach (var chainPart in GeneratorChainsFactory.GetAllChainParts())
 			{
 				summaryProgress += chainPart.Generator.Progress;
-			}
-
-			OnProgressUpdated?.Invoke(summaryProgress / _generatorCount);
+				partCount++;
+			}
+
+			var averageProgress = partCount == 0 ? 1f : summaryProgress / partCount;
+			OnProgressUpdated?.Invoke(averageProgress);
 		}
 
 		private async Task GenerateChainWithoutNesting(GeneratorChainsFactory generatorChainsFactory, CancellationToken token)
